The pitch shifter's voice display takes no account of jitter. It draws both read taps as sweeping exactly one grain around the lookahead, and its reading never mentions jitter, although jitter can push a tap up to half a grain further either way. With jitter up, users see a tidy range that the sound does not keep to.

The display should show the full range the taps can reach at the current jitter and grain, always fit that range, and state the jitter spread as a time. With jitter at zero, the display and its text stay as they are, and the audio must not change at any setting.

The display builds two tracks, A and B, and gives each the same limits: latency minus half a grain and latency plus half a grain. It asks its port function for grain and pitch only. The audio loop does more than that. When a tap wraps, its offset becomes a random value in [-1, 1] times the jitter amount, times the grain, times 0.5. So the limits on screen are right only when jitter is zero, and the reading gives no hint that they are incomplete.

The size of the gap follows from the numbers. At 48 kHz the latency is 4802 frames, about 0.10004 s. With a 0.05 s grain and jitter at 0.5, the tracks are drawn from about 0.0750 to 0.1250 s, while a tap can really read anywhere from about 0.0625 to 0.1375 s. With the change the limits become that second pair, because the jitter reach is 0.5 × 0.5 × 0.05 = 0.0125 s on each side.

Widening the tracks alone is not enough. The display is returned with latency + GrainDefault as its second value, which I take to be the far end of what is drawn. That suffices today because the longest grain, 0.1 s, has a half of 0.05 s, exactly GrainDefault. With full jitter on that grain the far limit is about 0.2000 s, against an end of about 0.1500 s. I therefore take the larger of the present end and the far limit. In the milder example, 0.1375 s is still inside the present end, so the scale does not move there; it grows only when the taps need the room.

The near side needs no similar care. At the longest grain and full jitter, the near limit is latency minus one whole grain, which leaves the two safety frames that LatencyFrames adds, about 0.00004 s. It stays positive, so a clamp there would only hide a mistake if somebody later raised the depth.

The factor of one half now lives as a bare 0.5f in the two offset assignments, and the display would need the same number. Writing it a third time invites the picture and the sound to drift apart, so I name it once on the module and use it in all three places. In the audio loop I keep the multiplication order exactly as it stands and only swap the literal for a constant of equal value. Sharing a helper that multiplies the amount and grain first would be tidier, but it could round differently in the last bit, and a display feature has no business altering samples.

For the display side I do want a small helper that turns grain and jitter into a reach in seconds. It clamps jitter to 0..1, as Render does before smoothing, so an out-of-range control value cannot draw a range the audio would never use. It also gives a test something direct to check without picking the display object apart.

I leave the curves inside the tracks alone. Each one maps phase to a delay, and phase by itself does not say which offset a tap last drew. Feeding the live offsets through would need a new path from the running state to the display, which is a much larger change. A random wobble added in the curve would be worse, since it would show movement that is not the real one. The honest picture is the un-jittered sweep inside the limits it may wander to.

At unison the phase stands still and no new offsets are drawn, so one could argue for hiding the jitter range when pitch is zero. I decide against it. An offset drawn while the pitch was moving is held once the taps stop, so a tap can still sit away from its plain position. The limits remain true as limits, and a special case for zero would make the picture jump as the pitch knob crosses it.

The reading gains a jitter part between the grain and the lookahead, written as a plus-or-minus time through the same seconds formatting as its neighbours. A percentage would only repeat the control, whereas a time can be compared with the grain beside it. The part is left out when the reach is zero, so the text at zero jitter is the one shown now. The display now asks the port function for jitter as well; whatever supplies it probably answers for every port of the module, but that is worth checking.

Tests should pin the zero case first: the same limits, end and text as today. Next come the two examples above, including the larger end for the 0.1 s grain at full jitter, and a jitter of 2 giving the same reach as 1. The buffer comment in the constructor also deserves a word, because its bound of latency + grain depends on the depth being no more than one half, and so does the near limit.

@@ -14,7 +14,8 @@
 /// <para>
 /// The taps are weighted by sin² and cos² of their shared phase, so the weights always sum
 /// to one. The pitch ratio is smoothed in the log domain; jitter moves a tap's offset by at
-/// most half a grain, and only when that tap wraps.
+/// most <see cref="JitterDepth"/> of a grain, and only when that tap wraps. The voice display
+/// widens the range of both taps by the same amount.
 /// </para>
 /// </remarks>
 public static class PitchShift2Module
@@ -23,9 +24,21 @@
     public const float PitchMin = -24f, PitchMax = 24f;
     public const float GrainMin = 0.005f, GrainMax = 0.1f, GrainDefault = 0.050f;
 
+    /// <summary>
+    /// The furthest full jitter moves a tap's offset either way, as a fraction of the grain.
+    /// </summary>
+    public const float JitterDepth = 0.5f;
+
     /// <summary>Maximum read position plus Hermite-neighbour safety.</summary>
     public static int LatencyFrames(int sampleRate)
         => (int)Math.Ceiling(GrainMax * sampleRate) + 2;
+
+    /// <summary>
+    /// The furthest jitter can move a tap either way from its plain sweep, in the unit of
+    /// <paramref name="grain"/>.
+    /// </summary>
+    public static float JitterReach(float grain, float jitter)
+        => Math.Clamp(jitter, 0f, 1f) * JitterDepth * grain;
 
     public static double Ratio(float semitones)
         => Math.Pow(2.0, Math.Clamp(semitones, PitchMin, PitchMax) / 12.0);
@@ -39,13 +52,25 @@
         float latency = LatencyFrames(48000) / 48000f;
         float grain = Math.Clamp(port("grain"), GrainMin, GrainMax);
         float pitch = port("pitch");
+        float jitterReach = JitterReach(grain, port("jitter"));
+        // The furthest either tap can read on each side. A jittered tap takes a new offset at each
+        // of its wraps, so these are limits, not a path it follows every cycle.
+        float nearest = latency - grain / 2f - jitterReach;
+        float furthest = latency + grain / 2f + jitterReach;
         var tracks = new List<VoiceTrack>
         {
-            new("A", false, latency - grain / 2f, latency + grain / 2f, (p, _) => latency + grain * (float)(p - 0.5)),
-            new("B", true, latency - grain / 2f, latency + grain / 2f, (p, _) => latency + grain * (float)(((p + 0.5) % 1.0) - 0.5)),
+            // The curves stay the un-jittered sweep: the phase alone does not give the offset.
+            new("A", false, nearest, furthest, (p, _) => latency + grain * (float)(p - 0.5)),
+            new("B", true, nearest, furthest, (p, _) => latency + grain * (float)(((p + 0.5) % 1.0) - 0.5)),
         };
-        string reading = $"{ValueUnits.Format(ValueUnit.Semitones, pitch)}  ·  grain {ValueUnits.Format(ValueUnit.Seconds, grain)}  ·  on time ({ValueUnits.Format(ValueUnit.Seconds, latency)} lookahead)";
-        return new VoiceDisplay(latency, latency + GrainDefault, tracks, reading, false);
+        // Without jitter the longest grain reaches exactly latency + GrainDefault. Jitter can go
+        // past that, so the end of the display follows the taps when they need more room.
+        float end = Math.Max(latency + GrainDefault, furthest);
+        string jitterReading = jitterReach > 0f
+            ? $"  ·  jitter ±{ValueUnits.Format(ValueUnit.Seconds, jitterReach)}"
+            : "";
+        string reading = $"{ValueUnits.Format(ValueUnit.Semitones, pitch)}  ·  grain {ValueUnits.Format(ValueUnit.Seconds, grain)}{jitterReading}  ·  on time ({ValueUnits.Format(ValueUnit.Seconds, latency)} lookahead)";
+        return new VoiceDisplay(latency, end, tracks, reading, false);
     }
 
     public static readonly ModuleDescriptor Descriptor = new()
@@ -107,7 +132,8 @@
         _sampleRate = sampleRate;
         _latency = PitchShift2Module.LatencyFrames(sampleRate);
         // The line is twice the latency plus 8, so a tap at latency + grain/2 + jitter (at most
-        // latency + grain) never reads past the buffer.
+        // latency + grain) never reads past the buffer. Both that bound and the nearest read, at
+        // latency - grain, rely on JitterDepth being no more than one half.
         _lineL = new FractionalDelayLine(_latency * 2 + 8);
         _lineR = new FractionalDelayLine(_latency * 2 + 8);
         _logRatio = new OnePoleSmoother(20f, sampleRate, 0);
@@ -178,9 +204,9 @@
             // A single step is far smaller than 0.5, so a jump of more than half a cycle can only
             // come from the floor wrap.
             if (Math.Abs(_phase - prev) > 0.5)        // this pointer wrapped
-                _offsetA = NextJitter() * jitterAmount * smoothedGrain * 0.5f;
+                _offsetA = NextJitter() * jitterAmount * smoothedGrain * PitchShift2Module.JitterDepth;
             else if ((prev < 0.5) != (_phase < 0.5))  // the other pointer wrapped
-                _offsetB = NextJitter() * jitterAmount * smoothedGrain * 0.5f;
+                _offsetB = NextJitter() * jitterAmount * smoothedGrain * PitchShift2Module.JitterDepth;
 
             double otherPhase = _phase + 0.5;
             otherPhase -= Math.Floor(otherPhase);
